When every kitten in a level is gone, the game manager starts the player's lost-all-kittens coroutine again on every 0.1-second tick for as long as the herd stays empty, so the loss sequence is stacked many times over. It also treats any empty herd as a loss, even in a scene that never had kittens, or just after a level load has emptied the table. The loss should be reported to the player exactly once, and only when a level that really had kittens runs out of them. Loading a level should start that tracking over.

Today the loss check sits at the end of the tick in Update. After both kitten passes, it tests kittens.Count == 0 && player and, if that holds, calls player.StartCoroutine(player.LostAllKittens()). The comment above it already says the consequence: while the table stays empty, the check passes again every 0.1 seconds and a fresh coroutine starts each time. Nothing records that the loss has already been handed over.

Take a level with three kittens where the last one is removed through RemoveKittenWithId at 10.05 seconds. The next tick, at 10.1, starts LostAllKittens. So do the ticks at 10.2, 10.3 and onward. If the coroutine takes two seconds to play out, roughly twenty copies run side by side. Whatever it does, whether that is showing a message, playing a sound or reloading, is probably repeated or overlapping. I want that same scenario to start the coroutine once, at 10.1, and never again while the table stays empty.

The condition is also too broad in a second way. An empty table counts as a loss even if the current level never registered a kitten. One case is a scene with a registered player but no kittens at all. Another is the very start of a level, if the hook's Update reaches a tick before the kittens have called AddKittenGetId; that ordering is probably possible, because registration likely happens in the kittens' own startup callbacks. In the first case the present code reports a loss on the first tick. With the change it never reports one, because nothing was ever there to lose.

The third case is level loading. LoadLevel resets currentKittenId, clears the table and then calls Application.LoadLevel. The scene swap most likely completes only after the current frame. For the rest of that frame, and the old scene's objects may still be alive then, the table is empty and player still points at a live controller. A tick landing in that window would start the loss coroutine on the outgoing player, for no reason except that the manager emptied the table itself.

All three problems share one cause: the manager has no notion of whether this level has had a herd, and none of whether the loss has already been reported. I plan to add exactly those two pieces of state as private fields. levelHadKittens becomes true whenever a kitten registers. lostAllKittensReported becomes true when the coroutine is started. The check then requires an empty table, a level that has had kittens, no earlier report and a live player. Only when all of those hold does it set the reported flag and start the coroutine.

I am moving the check out of Update into a small private method, CheckForLostAllKittens, that Update calls where the inline block stood. The order within the tick does not change. The two passes still run first, and the loss test still comes after them. The tick keeps its single purpose of running the passes, and the reporting rules sit together in one place with their own comment. The stale comment about restarting every 0.1 seconds goes away with the old block, since it would no longer be true.

One alternative would be to compare against the previous tick's count, firing only on the transition from non-zero to zero. That breaks if the player is not registered at the moment of the transition. The loss would simply be missed, because next tick the count is already zero on both sides. With the flag approach, a missing player just means the method returns early without marking anything, so the report waits for a later tick once a player exists. That is more forgiving, and just as cheap.

Another alternative would be to set the reported flag and rely on the coroutine to reload the level. But I do not know what LostAllKittens does, and it may well not reload anything. The manager should not depend on the coroutine's behaviour to stop repeating itself.

Resetting belongs in two places. LoadLevel clears both flags next to kittens.Clear(), and I will extend the existing comment there to say why. This covers ReloadLevel, which goes through LoadLevel with the stored name, and the level-picker loads that also call LoadLevel. Because levelHadKittens is false right after the clear, the window before the scene swap can no longer count as a loss. AddKittenGetId also sets levelHadKittens and clears lostAllKittensReported. That second part matters if a scene comes up by some route other than LoadLevel, such as starting a level directly in the editor, or if kittens can somehow come back after a loss. A herd that registers again can then be lost again and reported again, rather than being silenced by a flag left over from an earlier loss.

Edge cases to think through. If kittens are added and removed between two ticks, so the table is empty at the tick but held kittens a moment earlier, the flag is already set and the loss is reported at that tick. That matches today's timing. If the player field refers to a destroyed controller, Unity's implicit bool check on the object makes !player true, so the method returns without setting the flag, the same guard the old && player gave. In the level picker there are probably no kittens, so levelHadKittens stays false and nothing happens regardless of what player holds.

Nothing else in the class's public surface moves. Update, LoadLevel, AddKittenGetId and RemoveKittenWithId keep their signatures. KittensTable still returns the same table, and the counts it reports are unaffected, because the new state lives beside the table, not inside it. CanAddSquish, AddSquish, RandomSeed and CanPlayCatSound are untouched. The squish reset and the fixed-step schedule stay exactly as they are in Update.

The header comment describes what the manager does on each tick and lists its side duties. I will add a sentence saying that it tells the player once when a level that held kittens runs out of them, so the summary stays complete.

For tests, the useful cases follow directly from the scenarios above. Register two kittens, remove both, and drive several ticks; the loss coroutine should start once, not once per tick. Drive ticks with a player but without ever registering a kitten; no loss should be reported. Register a kitten, call LoadLevel, and tick before any new kitten registers; again nothing. Finally, after a reported loss, register a new kitten and remove it; the loss should be reported a second time. The existing squish and cat-sound checks in the rule tests do not touch this state and should pass unchanged.

The existing assertion that the kittens table holds two entries after two registrations also still holds. AddKittenGetId still adds each kitten under the next id and returns that id, and only sets two booleans alongside.

@@ -4,7 +4,7 @@
  * surroundings, then grounded kittens spread their grounded state to their neighbours. It gets
  * Unity callbacks only through GameManagerUpdateHook, so nothing ticks until a hook exists in the
  * scene. It also throttles cat sounds, counts squishes per tick and supplies an incrementing seed
- * for Random.
+ * for Random. When a level that has held kittens runs out of them, it tells the player once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,18 @@
     private int currentKittenId;
     private Hashtable kittens = new Hashtable();
 
+    /// <summary>
+    /// True once any kitten has registered since the last level load, so a scene that never held
+    /// kittens, or a table just emptied by LoadLevel, is never taken for a lost herd.
+    /// </summary>
+    private bool levelHadKittens;
+
+    /// <summary>
+    /// True once the loss of the whole herd has been handed to the player, so the loss is reported
+    /// once instead of on every tick while the table stays empty.
+    /// </summary>
+    private bool lostAllKittensReported;
+
     private float timeForNextKittenUpdate;
     private float timeBetweenKittenUpdates = 0.1f;
 
@@ -56,12 +68,24 @@
                 kitten.UpdateGroundedKittens();
             }
 
-            // This is checked on each tick, so while the table stays empty the coroutine is
-            // started again every 0.1 seconds.
-            if (kittens.Count == 0 && player) {
-                player.StartCoroutine(player.LostAllKittens());
-            }
+            CheckForLostAllKittens();
         }
+    }
+
+    /// <summary>
+    /// Starts the player's lost-all-kittens coroutine at most once per loss. A loss only counts
+    /// when the current level has had kittens. If no player is registered yet, nothing is marked,
+    /// so the report waits for a later tick instead of being dropped.
+    /// </summary>
+    private void CheckForLostAllKittens() {
+        if (kittens.Count > 0 || !levelHadKittens || lostAllKittensReported) {
+            return;
+        }
+        if (!player) {
+            return;
+        }
+        lostAllKittensReported = true;
+        player.StartCoroutine(player.LostAllKittens());
     }
 
     public virtual void LateUpdate() {
@@ -82,9 +106,12 @@
 
     public virtual void LoadLevel(string aLevelName) {
         // Ids restart at zero and the table is emptied before the scene loads, so kittens in the
-        // new scene register afresh.
+        // new scene register afresh. The loss tracking starts over as well, so the table emptied
+        // here is not mistaken for a lost herd before the new kittens arrive.
         currentKittenId = 0;
         kittens.Clear();
+        levelHadKittens = false;
+        lostAllKittensReported = false;
         levelName = aLevelName;
         Application.LoadLevel(aLevelName);
     }
@@ -101,6 +128,9 @@
         int theId = currentKittenId;
         currentKittenId++;
         this.kittens.Add(theId, aKitten);
+        // A registering kitten means the level has a herd again, so a later loss is reported anew.
+        levelHadKittens = true;
+        lostAllKittensReported = false;
         return theId;
     }
 
